Background collects its sprites by hand-copying them one at a time, and packs the audience depth ordering into a dense one-line anonymous delegate with cryptic parameters. Make both read clearly, so the ordering direction is hard to misread, without changing which sprites are collected or how audience is sorted.

Start walks the result of GetComponentsInChildren twice, once for the whole object and once for the BlendLayer child, and each loop body does nothing except add the current renderer to a list. The reader has to check both bodies to learn that nothing is filtered or transformed. UpdateAudienceSortingOrders has a different readability problem: its comparison is an old-style anonymous delegate on one long line, and the descending direction depends entirely on c2 appearing before c1, which is easy to overlook or "fix" by mistake.

For the sprites, AddRange says exactly what happens: everything found is appended, in the order it is returned. I append rather than assign a new list because both lists are serialized public fields and may already hold entries set in the inspector; the present loops keep those, so the replacement must too. The null check on blendLayer stays, since a background without that child has nothing to append. For the ordering, a lambda would shorten the line but still leave the swapped operands buried in it. A small static comparison with named arguments and a comment about the swap makes the direction explicit, and the Sort call then reads almost as a sentence.

Take a backgroundObjects list holding one preset renderer when the search returns A and B. Today it ends as preset, A, B, and with AddRange it ends the same way. For audience at y -100, 50 and 0, the delegate orders them 50, 0, -100. The named comparison given -100 and 50 evaluates 50.CompareTo(-100), which is positive, so -100 goes after 50 and the result is again 50, 0, -100.

I keep List.Sort itself rather than moving to a LINQ ordering. Sort works in place on the public audienceList, which GameController reads for its count and for a random pick, and a reordered copy would have to be assigned back. Sort also makes no promise about members at equal y, and that remains so. A test should pin the descending order with distinct heights, and check that preset list entries survive Start.

@@ -63,18 +63,12 @@
 				particleEffects.Add(particleEffect);
 		}
 		
-		foreach(var sr in gameObject.GetComponentsInChildren<SpriteRenderer>())
-		{
-			backgroundObjects.Add(sr);
-		}
+		backgroundObjects.AddRange(gameObject.GetComponentsInChildren<SpriteRenderer>());
 		
 		Transform blendLayer = transform.FindChild("BlendLayer");
 		if(blendLayer != null)
 		{
-			foreach(var sr in blendLayer.GetComponentsInChildren<SpriteRenderer>())
-			{
-				blendLayerSprites.Add(sr);
-			}
+			blendLayerSprites.AddRange(blendLayer.GetComponentsInChildren<SpriteRenderer>());
 		}
 		
 		var spawners = GetComponentsInChildren<AudienceSpawner>();
@@ -147,10 +141,18 @@
 		}
 	}
 
+	// The second height is compared to the first, not the other way round, to get descending order.
+	static int CompareByHeightDescending(Audience first, Audience second)
+	{
+		float firstHeight = first.transform.position.y;
+		float secondHeight = second.transform.position.y;
+		return secondHeight.CompareTo(firstHeight);
+	}
+
 	void UpdateAudienceSortingOrders()
 	{
 		// Sorts by world y, highest first, so audience further up gets the lower sorting order.
-		audienceList.Sort (delegate(Audience c1, Audience c2) {return c2.transform.position.y.CompareTo (c1.transform.position.y);});
+		audienceList.Sort(CompareByHeightDescending);
 		
 		for(int i = 0; i < audienceList.Count; i++)
 		{
